The scene-loading tests for the end-of-game part two and the transition each try a single scene name. Because of that, a component that ignored its configured myScene value and always loaded that one scene would still pass. Both tests should run with more than one scene name, so they confirm that the event loads the scene it was configured with.

Today PartTwoTriggersTheCameraThenLoadsItsSceneBehindTheSpinner builds EndOfGamePart2 with "myScene" set to "SceneMapPrincipale". After goToScene and one frame, it asserts that the active scene is "SceneMapPrincipale". TransitionEventLoadsItsSceneAtOnce does the same for animTransitionToAScene with "env_Ruins_intro", and it checks right after the event. In each test the configured value and the expected value are the same literal, and there is only one of them. So the assertion cannot tell "loads what myScene says" apart from "loads a fixed name that happens to match". The tests are meant to check that myScene drives the load, and right now they do not pin that down.

The direct fix is to make both tests xUnit theories over a scene name. The name goes into Make as the "myScene" value and is then used as the expected active scene. Each theory gets two InlineData cases with different names, so any fixed choice fails at least one of them. I use two of the scene names the file already loads, "SceneMapPrincipale" and "env_Ruins_intro", and swap their roles between the tests. Both scenes are probably registered with the test host already, because the current tests load them. A brand-new scene name could fail for reasons that have nothing to do with the components. I could write a separate Fact for each extra name, but that would copy the spinner and camera setup of part two. A theory keeps one body and only varies the input. Theory and InlineData come from the Xunit namespace, which is already imported, so no new import is needed.

An example shows the difference. Suppose animTransitionToAScene ignored myScene and always loaded "env_Ruins_intro". Today the only case expects "env_Ruins_intro", so it passes. Under the theory, the "SceneMapPrincipale" case expects "SceneMapPrincipale" but sees "env_Ruins_intro", so it fails. For a correct component, each case loads exactly the name it was given, and every case passes.

Nothing else in the two tests changes. The camera trigger check, the spinner being shown at once and hidden after the frame, the single frame that part two needs, and the destruction checks on part2 and transition all stay as they are, now run once per case. The existing comment about the animator and scene name being set before wake-up is still true. I add one short comment over each theory to say why there are several names. The GoToAScene test is left alone, because that component has no scene field for this file to set, and its single forest name is what it is supposed to load.

Each case must start from a clean state. Each test already builds its objects through Make, and the GameTest base probably resets the scene between runs. If it does not, a later case could start in the scene an earlier one loaded. Even then, swapping roles means the expected name differs from whatever the previous case left active in at least one order.

@@ -30,8 +30,12 @@
         Assert.True(cristals.activeSelf);
     }
 
-    [Fact]
-    public void PartTwoTriggersTheCameraThenLoadsItsSceneBehindTheSpinner()
+    // Each case names a different scene, so a component that ignored myScene and loaded a fixed
+    // name would fail at least one of them.
+    [Theory]
+    [InlineData("SceneMapPrincipale")]
+    [InlineData("env_Ruins_intro")]
+    public void PartTwoTriggersTheCameraThenLoadsItsSceneBehindTheSpinner(string sceneName)
     {
         var spinner = Obj("Spinner");
         spinner.SetActive(false);
@@ -39,7 +43,7 @@
         var camera = Obj("Main Camera").AddComponent<Animator>();
         // The camera animator and the target scene name are set before the component wakes, as a
         // scene would set them.
-        var part2 = Make<EndOfGamePart2>("EndOfGame", "m_cameraAnimator", camera, "myScene", "SceneMapPrincipale");
+        var part2 = Make<EndOfGamePart2>("EndOfGame", "m_cameraAnimator", camera, "myScene", sceneName);
         // One frame runs start-up before the events fire.
         EngineHost.Frame();
         AnimationEvent(part2, "LaunchCameraAnimation");
@@ -49,20 +53,24 @@
         AnimationEvent(part2, "goToScene");
         Assert.True(spinner.activeSelf);
         EngineHost.Frame();
-        Assert.Equal("SceneMapPrincipale", SceneManager.GetActiveScene().name);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
         Assert.False(spinner.activeSelf);
         // Unity's overloaded == reports a destroyed component as null, so this checks destruction,
         // not an unset reference.
         Assert.True(part2 == null);
     }
 
-    [Fact]
-    public void TransitionEventLoadsItsSceneAtOnce()
+    // As with part two, more than one scene name shows that myScene, not a fixed name, picks the
+    // scene.
+    [Theory]
+    [InlineData("env_Ruins_intro")]
+    [InlineData("SceneMapPrincipale")]
+    public void TransitionEventLoadsItsSceneAtOnce(string sceneName)
     {
-        var transition = Make<animTransitionToAScene>("Transition", "myScene", "env_Ruins_intro");
+        var transition = Make<animTransitionToAScene>("Transition", "myScene", sceneName);
         AnimationEvent(transition, "goToScene");
         // Unlike part two, no frame is needed: the scene is already active right after the event.
-        Assert.Equal("env_Ruins_intro", SceneManager.GetActiveScene().name);
+        Assert.Equal(sceneName, SceneManager.GetActiveScene().name);
         Assert.True(transition == null);
     }
 
